The recharge payment screen always opens ready for the scanner, so a till with a broken or missing scanner needs an extra step before every typed code. Let callers pass an optional boolean navigation parameter, `ManualInput`, that opens it straight in manual entry. Without it nothing changes.

When the screen is navigated to, it takes the active view, keeps its `HiddenScanBox` in `_inputCodeTextBox`, and waits for ContextIdle before choosing where the focus goes. That choice rests only on whether the scan box is enabled: a disabled box sends focus to `inputPayCode`, an enabled one gets the focus itself. Nothing in the navigation parameters can influence this, so a caller that already knows the code will be typed has no way to say so.

The existing focus branch already does the right thing for a disabled scan box, so I only need to put the screen into that state before the branch runs. I read `ManualInput` into a local next to the view lookup, and inside the idle callback I blank `PayCode`, disable the scan box and set `AnimationSwitch` to true. Invoking the manual input command's handler instead is tempting, but that handler stands for the cashier pressing the button, and this is not a press. I also prefer the callback to setting the state immediately, because the view has finished loading by then and the panel's animation probably depends on that.

With `ManualInput` = true and an enabled scan box, the present lines ignore the value and focus the scan box; the new lines disable it, open the panel and focus `inputPayCode`. With the key absent, `GetValue<bool>` gives false, the new block is skipped, and the enabled box is focused as today. A scan box that is already disabled still leads to the manual box when the key is absent, because the flag only ever opens manual entry and never closes it. If no active view is found, the flag has no effect, just as no focus is requested then.

The comment on the focus branch says a disabled box means manual entry was left open, which stops being the whole story, so it has to mention the caller's request too, and the file's summary should list the new parameter. A test should pin down three cases: true gives a disabled scan box, an empty `PayCode` and `AnimationSwitch` true; false and a missing key both leave those three alone. It has to let the dispatcher reach idle before checking.

@@ -1,7 +1,8 @@
 /*
  * Runs the member recharge payment screen, where the payment code comes either from a hidden
  * scanner text box or from a manually typed code. OnNavigatedTo reads the member number, amount,
- * print flag and SMS flag from the navigation parameters. It then finds the MemberScanView active
+ * print flag and SMS flag from the navigation parameters, plus an optional ManualInput flag that
+ * opens manual entry straight away. It then finds the MemberScanView active
  * in "PayResultRegion" and, once the dispatcher is idle, focuses the scan box or the manual input
  * box. LoadCmdMthod and UnloadCmdMthod publish a ViceScreenMessageEvent that shows or clears a
  * registration QR code. An entered code is converted with ToDBC and validated, then packed into a
@@ -160,13 +161,25 @@
             {
                 _memberScanView = target;
                 _inputCodeTextBox = target.HiddenScanBox;
+                // Optional: a missing key gives false and leaves the scan box state as it is.
+                var openManualInput = navigationContext.Parameters.GetValue<bool>("ManualInput");
+
                 // ContextIdle runs after Background, Input, Loaded and Render priority work, so
                 // focus is requested once the view has finished loading and rendering.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
                 {
-                    // A disabled scan box means manual entry was left open, so focus returns to
-                    // the manual input box; otherwise the hidden scan box gets focus to receive
-                    // scanner input.
+                    // The caller asked for manual entry: start with a blank code, keep scanner
+                    // input out of the hidden box and show the panel.
+                    if (openManualInput)
+                    {
+                        PayCode = string.Empty;
+                        _inputCodeTextBox.IsEnabled = false;
+                        AnimationSwitch = true;
+                    }
+
+                    // A disabled scan box means manual entry was left open or was just requested
+                    // by the caller, so focus goes to the manual input box; otherwise the hidden
+                    // scan box gets focus to receive scanner input.
                     if (!_inputCodeTextBox.IsEnabled)
                     {
                         _memberScanView.inputPayCode.Focus();
